Enemy subclasses can only get a spawn point from one random draw spread around the whole screen border. None of them can ask to enter from a particular side, such as a formation from the left or a carrier from the top. Add a way to request a random spawn point beyond a chosen edge. It must keep the carrier-specific distance off-screen, and the existing any-edge spawn must behave exactly as it does today.

DeterminePosition() draws one value, staticMembers.Random() % staticMembers.TotalDimensions(), and walks it around the border. A value up to BackBufferWidth lands on the top edge. Values up to 2000 land on the right. Values up to 3280 land on the bottom, and anything larger lands on the left. Every point is pushed outward by StartPending, which is OffSet2 for carriers and OffSet for every other type. So the side an enemy appears from is decided only by that one random number. A subclass that wants a specific side would have to call it in a loop and throw results away, or copy the margin rule and the border arithmetic into itself. That copying is exactly how the carrier margin would drift out of sync.

I want an overload that takes the wanted edge and returns a random point along it, pushed out by the same margin. The choice of edges is closed and belongs only to the spawn helpers, so a small protected nested enum with Top, Right, Bottom and Left fits. It is better than an int code, which this file does not use anywhere for such choices. I also considered adding a bool or index parameter to the existing method, but DeterminePosition() is called with no arguments today, for example when an arc flier picks its centre. The parameterless version therefore stays untouched in behaviour. The margin rule moves into one protected helper, SpawnMargin(), which both versions call. Inside DeterminePosition() the four-line if/else collapses to a single assignment with the same result. Its summary, which says carriers use OffSet2 and others OffSet, remains true.

For the new overload, the varying coordinate comes from staticMembers.Random() taken modulo BackBufferWidth on the top and bottom edges, and modulo BackBufferHeight on the left and right. That gives a value from 0 up to one less than the screen size. I am assuming, as the existing modulo use suggests, that Random() probably returns a non-negative int. The fixed coordinate mirrors the old branches. Top uses Y = -StartPending. Right uses X = BackBufferWidth + StartPending. Bottom uses Y = BackBufferHeight + StartPending. Left uses X = -StartPending.

Take a carrier asking for the left edge. The new code returns X = -320 and a Y between 0 and BackBufferHeight - 1. Under the present code the only route to the left is a draw above 3280, which then gives Y = temp - 3280. A non-carrier asking for the right edge gets X = BackBufferWidth + 100, the same X the old second branch produces, with Y drawn directly rather than computed as temp - BackBufferWidth. Calls to DeterminePosition() return exactly the same points for the same random draw as before.

A test should pin down three things. Each edge gives the right fixed coordinate for a carrier and for a non-carrier. The varying coordinate stays within the back buffer bounds. DeterminePosition() still returns the same point as before for a given draw. No caller changes are needed.

@@ -454,6 +454,59 @@
         }
 
         /// <summary>
+        /// Screen edge that DeterminePosition(SpawnEdge) places a spawn point beyond.
+        /// </summary>
+        protected enum SpawnEdge
+        {
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
+        /// <summary>
+        /// Distance a spawn point is pushed outside the screen: OffSet2 for carriers, OffSet
+        /// for all other types.
+        /// </summary>
+        protected int SpawnMargin()
+        {
+            if (enemyType == EnemyType.CARRIER)
+                return OffSet2;
+            return OffSet;
+        }
+
+        /// <summary>
+        /// Picks a random spawn point just outside the given screen edge, pushed outward by the
+        /// same margin as DeterminePosition().
+        /// </summary>
+        protected Vector2 DeterminePosition(SpawnEdge edge)
+        {
+            int StartPending = SpawnMargin();
+            Vector2 pos = new Vector2();
+
+            switch (edge)
+            {
+                case SpawnEdge.Top:
+                    pos.X = staticMembers.Random() % ScreenDimensions.BackBufferWidth;
+                    pos.Y = -1 * (StartPending);
+                    break;
+                case SpawnEdge.Right:
+                    pos.X = ScreenDimensions.BackBufferWidth + (StartPending);
+                    pos.Y = staticMembers.Random() % ScreenDimensions.BackBufferHeight;
+                    break;
+                case SpawnEdge.Bottom:
+                    pos.X = staticMembers.Random() % ScreenDimensions.BackBufferWidth;
+                    pos.Y = ScreenDimensions.BackBufferHeight + (StartPending);
+                    break;
+                default:
+                    pos.X = -1 * (StartPending);
+                    pos.Y = staticMembers.Random() % ScreenDimensions.BackBufferHeight;
+                    break;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Picks a spawn point by mapping one random number onto a path around the screen border,
         /// pushed outward by StartPending. Carriers use OffSet2 (320) and all other types use
         /// OffSet (100).
@@ -465,12 +518,7 @@
             pos = new Vector2(); // the spawn point is updated
 
             temp = staticMembers.Random() % staticMembers.TotalDimensions();
-            int StartPending;
-
-            if (enemyType == EnemyType.CARRIER)
-                StartPending = OffSet2;
-            else
-                StartPending = OffSet;
+            int StartPending = SpawnMargin();
 
             // Up to BackBufferWidth the number is an X along the top edge, with Y above the
             // screen.
